The beat animation repeats the same call in both branches of each alternation: the planet squash and the ring turn each differ only in one argument. This makes it hard to see what alternates and invites the branches to drift apart. Each alternating call should appear once, behaving exactly as now.

In BeatAction, beat types 1 and 3 walk pArray and squash each planet. An if/else on switchFlag picks between two calls to SquishXScaleTo that differ only in the target width, wX or wYReverse. The ring turn for beat type 1 has the same shape: two RotateBy calls that differ only in the sign of 4f * wX. Each alternation is a single choice of value dressed up as two statements. A later change to the duration or the call would have to be made twice, and a mismatch would be easy to miss.

I want to pick the value with a conditional expression and make one call. That gives SquishXScaleTo(switchFlag ? wX : wYReverse, t) and RotateBy(switchFlag ? 4f * wX : -4f * wX, t). I considered folding the constructor's repeated planet setup into a helper too. That is a separate concern and much larger, so this change stays inside the beat logic, where the branching is. I also leave the beat type 5 and 6 loop as it is. It has only a one-sided if, so there is no duplicated call to collapse.

Behaviour has to stay exactly the same. The flag is still read before it is toggled inside the loop. The ring still reads it after the loop, so the comment about the inverted start value stays accurate. The t duration is unchanged. Take wX of 1.1, which gives wYReverse of 0.9, and a switchFlag that starts true. Today the five planets get 1.1, 0.9, 1.1, 0.9 and 1.1, the flag ends false, and the ring turns by -4.4. The new lines give the same widths in the same order and the same -4.4. If the flag starts false, both versions give 0.9, 1.1, 0.9, 1.1, 0.9 and a ring turn of +4.4.

A test should drive BeatAction twice with beat type 1 from a known flag. It should check the sequence of squash targets and that the ring turns by equal and opposite amounts on the two beats. Nothing outside this method changes, and GamePlay still constructs the layer from a size alone.

@@ -69,22 +69,14 @@
 		
 		if(beatType == 1 || beatType == 3) {
 			foreach(AnimObject pPart in pArray) {
-				if(switchFlag) {
-					pPart.SquishXScaleTo(wX, t);
-				} else {
-					pPart.SquishXScaleTo(wYReverse, t);
-				}
+				pPart.SquishXScaleTo(switchFlag ? wX : wYReverse, t);
 				
 				switchFlag = !switchFlag;
 			}
 			// This runs after the loop, so the flag here is the inverted start value; with wX 1.1
 			// the ring turns 4.4 degrees one way this beat and the other way on the next.
 			if(beatType == 1) {
-				if(switchFlag) {
-					p5Ring.RotateBy(4f * wX, t);
-				} else {
-					p5Ring.RotateBy(-4f * wX, t);
-				}
+				p5Ring.RotateBy(switchFlag ? 4f * wX : -4f * wX, t);
 			}
 		} else if(beatType == 5 || beatType == 6) {
 			float wY = 6f * wX;
